Keeping the user-defined field editors in step with the setup row follows one set of rules, but those rules are written out again for each of the ten kinds of field. How a caption is formed, how an existing editor is relabelled, how a new one is placed on the custom tab and how an unused one is torn down are all repeated. Any adjustment has to be made ten times, and a missed copy leaves one kind behaving differently. Each rule should be stated once and shared. Captions, spacing, control and item names, and manager handling must stay exactly as they are.

UpdateUserFields handles ten kinds of slot: Check, Text, TextCombo, Memo, DateTime, Integer, Number, Currency, PickList and MultiText. For each it does one of three things. An editor that is already in the layout gets its caption refreshed, a missing one is created and placed, and one that is no longer wanted is unregistered and destroyed. Apart from their names and the placement of Check, the kinds really differ only in the editor class and in the manager bound to it.

The code does not say so. The caption expression, the slot's label plus a colon, stands twenty times, once for relabelling and once for creation in every kind. The teardown sequence of look up, unregister and destroy stands ten times. Nine kinds repeat the same padding of 10, 5, 1, 3 followed by RestoreFromCustomization. With this much repetition, nothing shows whether a difference between two kinds is intended or a slip.

The teardown matters most. The manager has to be unregistered by the control's name while the control is still alive, because DestroyLayoutItem comes straight after. Only the Check copy carries a comment explaining that; the other nine rely on having been copied faithfully. An ordering rule like this belongs in one method, with its explanation beside it.

So I want four small private helpers next to UpdateUserFields. GetUserFieldCaption forms the caption from the setup row and a slot such as "Check0". RelabelUserField finds the layout item of an existing editor and sets its text. AddUserField places a new editor, and RemoveUserField takes one away if it is there. Each kind then keeps only what is its own: the editor it constructs, the manager it registers and the names it uses.

The tempting alternative is a single routine that takes a count, the prefixes and a delegate that builds the editor and its manager, so the loops disappear altogether. I decide against it. The managers take quite different arguments: MemoManager has a limit of 65536, DecimalManager has a currency range and a format, and PickListAutoManager takes a list that depends on the entity type and index. A delegate per kind would carry those same lines in a less direct form, and the loops are easy to step through as they stand.

I also leave RegisterManager at each creation site instead of folding it into AddUserField. Folding it in would mean naming a common manager type in the helper's signature, and I would have to check what that type is. It would gain nothing, since constructing the manager is precisely the part that varies. Registration still happens before the editor goes into the layout, as it does today.

Check is the one kind whose placement differs. It sets TextVisible to true and uses a padding of 10, 5, 2, 3, both before the item is restored into the group. I could give AddUserField extra parameters for this, or adjust the item after the helper returns. The first burdens nine callers for the sake of one, and the second changes the order of the steps, which I would rather not depend on inside a layout library. So Check keeps its own placement lines and shares only the caption, relabel and teardown rules.

The control and item names need care. "textCustom" goes with "itemTextCustom", and it would be easy to derive the second from the first by changing the case of a letter. I pass the item name explicitly instead. Saved layouts probably refer to items by name, so those strings should remain literal and searchable. The column prefix is passed separately for the same reason: the TextCombo columns go with "comboCustom", and the DateTime columns with "dateCustom", so neither name follows from the other.

Take Text slot 1 with the label "Region" and an editor that already exists. At present the code finds the control "textCustom1", gets its layout item and sets the text to "Region:". Afterwards RelabelUserField receives "textCustom1" and "Text1", reads the column "Text1_Label" and sets the same "Region:". If the editor does not exist yet, both forms create an item named "itemTextCustom1" with that caption and a padding of 10, 5, 1, 3, and restore it into the same group.

A blank label is worth checking too. If "Memo0_Label" holds DBNull, ToString yields an empty string and the caption is a lone colon, both now and with GetUserFieldCaption. That may not be pretty, but choosing a replacement caption is a separate decision. It does become a simpler one once the caption is formed in a single method.

On the removal side, an unwanted Currency slot 2 with no "currencyCustom2" control does nothing today, because the ContainsKey test fails. RemoveUserField makes the same test first and returns. When the control is present, it is looked up, unregistered by its own Name and then destroyed, in that order. Keeping the test inside the helper means no kind can forget it.

RelabelUserField does not repeat that test. The branch that calls it has just confirmed that the control exists, and that same test is what chooses between relabelling and creating. AddUserField passes the group on untouched, so whatever RestoreFromCustomization does with the group it is given today it goes on doing.

Nothing changes for the panels built on this class. The companies panel calls UpdateUserFields with a form manager and a layout control, and the signature stays the same. The helpers are private, so they add nothing to what derived panels can call. The comments about refreshing only the caption and about unregistering before disposal move to the helpers, where they hold for every kind and not just for Check.

A test should pin down all three outcomes for every kind, since the risk here is a mismatched name or prefix and not faulty logic. For each one it should activate a slot and check the control name, item name, caption and padding. It should then change the label and check that the same editor instance remains with the new caption, and finally deactivate the slot and check that both control and manager are gone. Check needs its own expectation for padding and TextVisible, and TextCombo and DateTime deserve particular attention because their column and control names differ. A second deactivation should leave the layout as it is.

@@ -221,6 +221,53 @@
 			ctrl.Dispose();
 		}
 
+		/// <summary>
+		/// Builds the caption of a user field: the slot's label from the setup row plus a colon.
+		/// The slot is the column prefix of the kind with the slot index, for example "Check0".
+		/// </summary>
+		private string GetUserFieldCaption(UserFieldsDataSet.UserFieldsSetupRow setup, string slot)
+		{
+			return setup[slot + "_Label"].ToString() + ":";
+		}
+
+		/// <summary>
+		/// Refreshes the caption of an editor that is already in the layout. Its manager and its
+		/// position in the layout are kept. The caller has checked that the editor exists.
+		/// </summary>
+		private void RelabelUserField(LayoutControl layoutControl, string controlName, UserFieldsDataSet.UserFieldsSetupRow setup, string slot)
+		{
+			LayoutControlItem item = layoutControl.GetItemByControl(layoutControl.Controls[controlName]);
+			item.Text = this.GetUserFieldCaption(setup, slot);
+		}
+
+		/// <summary>
+		/// Places a new editor in the layout with the standard user field padding and moves its
+		/// item into the given group. Check editors do not come through here, because their
+		/// padding differs and they set TextVisible before the item is moved.
+		/// </summary>
+		private void AddUserField(LayoutControl layoutControl, LayoutControlGroup group, Control editor, string itemName, UserFieldsDataSet.UserFieldsSetupRow setup, string slot)
+		{
+			LayoutControlItem item = this.CreateLayoutItem(layoutControl, editor, itemName, this.GetUserFieldCaption(setup, slot));
+			item.Padding = new Padding(10, 5, 1, 3);
+			item.RestoreFromCustomization(group);
+		}
+
+		/// <summary>
+		/// Takes the editor of an inactive slot out of the layout together with its manager; does
+		/// nothing when the layout holds no editor of that name.
+		/// </summary>
+		private void RemoveUserField(FormManager formManager, LayoutControl layoutControl, string controlName)
+		{
+			if (!layoutControl.Controls.ContainsKey(controlName))
+				return;
+
+			Control control = layoutControl.Controls[controlName];
+			// The manager is unregistered by the control's name before the control is disposed,
+			// so the name must match between creation and removal.
+			formManager.UnregisterManager(control.Name);
+			this.DestroyLayoutItem(layoutControl, control);
+		}
+
 		protected void UpdateUserFields(FormManager formManager, LayoutControl layoutControl)
 		{
 			// Uses the first setup row for the entity type. Its columns are looked up by kind,
@@ -246,10 +293,7 @@
 				{
 					if (layoutControl.Controls.ContainsKey("checkCustom" + index.ToString()))
 					{
-						LayoutControlItem item = layoutControl.GetItemByControl(layoutControl.Controls["checkCustom" + index.ToString()]);
-						// An existing editor only gets its caption refreshed; its manager and its
-						// position in the layout are kept.
-						item.Text = setup["Check" + index.ToString() + "_Label"].ToString() + ":";
+						this.RelabelUserField(layoutControl, "checkCustom" + index.ToString(), setup, "Check" + index.ToString());
 					}
 					else
 					{
@@ -257,7 +301,7 @@
 						check.Name = "checkCustom" + index.ToString();
 						check.Text = string.Empty;
 						formManager.RegisterManager(new CheckManager(check, "Check" + index.ToString()));
-						LayoutControlItem item = this.CreateLayoutItem(layoutControl, check, "itemCheckCustom" + index.ToString(), setup["Check" + index.ToString() + "_Label"].ToString() + ":");
+						LayoutControlItem item = this.CreateLayoutItem(layoutControl, check, "itemCheckCustom" + index.ToString(), this.GetUserFieldCaption(setup, "Check" + index.ToString()));
 						// Check items alone set TextVisible explicitly, and their right padding is
 						// 2 where the other kinds use 1.
 						item.TextVisible = true;
@@ -268,15 +312,7 @@
 				}
 				else
 				{
-					if (layoutControl.Controls.ContainsKey("checkCustom" + index.ToString()))
-					{
-						Control control = layoutControl.Controls["checkCustom" + index.ToString()];
-						// The manager is unregistered by the control's name before the control is
-						// disposed, so the "checkCustom" + index name must match between creation
-						// and removal.
-						formManager.UnregisterManager(control.Name);
-						this.DestroyLayoutItem(layoutControl, control);
-					}
+					this.RemoveUserField(formManager, layoutControl, "checkCustom" + index.ToString());
 				}
 			}
 
@@ -287,8 +323,7 @@
 				{
 					if (layoutControl.Controls.ContainsKey("textCustom" + index.ToString()))
 					{
-						LayoutControlItem item = layoutControl.GetItemByControl(layoutControl.Controls["textCustom" + index.ToString()]);
-						item.Text = setup["Text" + index.ToString() + "_Label"].ToString() + ":";
+						this.RelabelUserField(layoutControl, "textCustom" + index.ToString(), setup, "Text" + index.ToString());
 					}
 					else
 					{
@@ -296,19 +331,12 @@
 						text.Name = "textCustom" + index.ToString();
 						text.Text = string.Empty;
 						formManager.RegisterManager(new TextManager(text, false, 255, "Text" + index.ToString()));
-						LayoutControlItem item = this.CreateLayoutItem(layoutControl, text, "itemTextCustom" + index.ToString(), setup["Text" + index.ToString() + "_Label"].ToString() + ":");
-						item.Padding = new Padding(10, 5, 1, 3);
-						item.RestoreFromCustomization(group);
-					}
-				}
-				else
-				{
-					if (layoutControl.Controls.ContainsKey("textCustom" + index.ToString()))
-					{
-						Control control = layoutControl.Controls["textCustom" + index.ToString()];
-						formManager.UnregisterManager(control.Name);
-						this.DestroyLayoutItem(layoutControl, control);
-					}
+						this.AddUserField(layoutControl, group, text, "itemTextCustom" + index.ToString(), setup, "Text" + index.ToString());
+					}
+				}
+				else
+				{
+					this.RemoveUserField(formManager, layoutControl, "textCustom" + index.ToString());
 				}
 			}
 
@@ -320,8 +348,7 @@
 				{
 					if (layoutControl.Controls.ContainsKey("comboCustom" + index.ToString()))
 					{
-						LayoutControlItem item = layoutControl.GetItemByControl(layoutControl.Controls["comboCustom" + index.ToString()]);
-						item.Text = setup["TextCombo" + index.ToString() + "_Label"].ToString() + ":";
+						this.RelabelUserField(layoutControl, "comboCustom" + index.ToString(), setup, "TextCombo" + index.ToString());
 					}
 					else
 					{
@@ -329,19 +356,12 @@
 						combo.Name = "comboCustom" + index.ToString();
 						combo.Text = string.Empty;
 						formManager.RegisterManager(new TextComboAutoManager(combo, PickList.UserTextCombos(EntityProcess.EntityType, index), false, 255, "TextCombo" + index.ToString()));
-						LayoutControlItem item = this.CreateLayoutItem(layoutControl, combo, "itemComboCustom" + index.ToString(), setup["TextCombo" + index.ToString() + "_Label"].ToString() + ":");
-						item.Padding = new Padding(10, 5, 1, 3);
-						item.RestoreFromCustomization(group);
-					}
-				}
-				else
-				{
-					if (layoutControl.Controls.ContainsKey("comboCustom" + index.ToString()))
-					{
-						Control control = layoutControl.Controls["comboCustom" + index.ToString()];
-						formManager.UnregisterManager(control.Name);
-						this.DestroyLayoutItem(layoutControl, control);
-					}
+						this.AddUserField(layoutControl, group, combo, "itemComboCustom" + index.ToString(), setup, "TextCombo" + index.ToString());
+					}
+				}
+				else
+				{
+					this.RemoveUserField(formManager, layoutControl, "comboCustom" + index.ToString());
 				}
 			}
 
@@ -352,8 +372,7 @@
 				{
 					if (layoutControl.Controls.ContainsKey("memoCustom" + index.ToString()))
 					{
-						LayoutControlItem item = layoutControl.GetItemByControl(layoutControl.Controls["memoCustom" + index.ToString()]);
-						item.Text = setup["Memo" + index.ToString() + "_Label"].ToString() + ":";
+						this.RelabelUserField(layoutControl, "memoCustom" + index.ToString(), setup, "Memo" + index.ToString());
 					}
 					else
 					{
@@ -361,19 +380,12 @@
 						memo.Name = "memoCustom" + index.ToString();
 						memo.Text = string.Empty;
 						formManager.RegisterManager(new MemoManager(memo, false, 65536, "Memo" + index.ToString()));
-						LayoutControlItem item = this.CreateLayoutItem(layoutControl, memo, "itemMemoCustom" + index.ToString(), setup["Memo" + index.ToString() + "_Label"].ToString() + ":");
-						item.Padding = new Padding(10, 5, 1, 3);
-						item.RestoreFromCustomization(group);
-					}
-				}
-				else
-				{
-					if (layoutControl.Controls.ContainsKey("memoCustom" + index.ToString()))
-					{
-						Control control = layoutControl.Controls["memoCustom" + index.ToString()];
-						formManager.UnregisterManager(control.Name);
-						this.DestroyLayoutItem(layoutControl, control);
-					}
+						this.AddUserField(layoutControl, group, memo, "itemMemoCustom" + index.ToString(), setup, "Memo" + index.ToString());
+					}
+				}
+				else
+				{
+					this.RemoveUserField(formManager, layoutControl, "memoCustom" + index.ToString());
 				}
 			}
 
@@ -384,8 +396,7 @@
 				{
 					if (layoutControl.Controls.ContainsKey("dateCustom" + index.ToString()))
 					{
-						LayoutControlItem item = layoutControl.GetItemByControl(layoutControl.Controls["dateCustom" + index.ToString()]);
-						item.Text = setup["DateTime" + index.ToString() + "_Label"].ToString() + ":";
+						this.RelabelUserField(layoutControl, "dateCustom" + index.ToString(), setup, "DateTime" + index.ToString());
 					}
 					else
 					{
@@ -393,19 +404,12 @@
 						date.Name = "dateCustom" + index.ToString();
 						date.Text = string.Empty;
 						formManager.RegisterManager(new DateTimeManager(date, false, "d", "DateTime" + index.ToString()));
-						LayoutControlItem item = this.CreateLayoutItem(layoutControl, date, "itemDateCustom" + index.ToString(), setup["DateTime" + index.ToString() + "_Label"].ToString() + ":");
-						item.Padding = new Padding(10, 5, 1, 3);
-						item.RestoreFromCustomization(group);
-					}
-				}
-				else
-				{
-					if (layoutControl.Controls.ContainsKey("dateCustom" + index.ToString()))
-					{
-						Control control = layoutControl.Controls["dateCustom" + index.ToString()];
-						formManager.UnregisterManager(control.Name);
-						this.DestroyLayoutItem(layoutControl, control);
-					}
+						this.AddUserField(layoutControl, group, date, "itemDateCustom" + index.ToString(), setup, "DateTime" + index.ToString());
+					}
+				}
+				else
+				{
+					this.RemoveUserField(formManager, layoutControl, "dateCustom" + index.ToString());
 				}
 			}
 
@@ -416,8 +420,7 @@
 				{
 					if (layoutControl.Controls.ContainsKey("integerCustom" + index.ToString()))
 					{
-						LayoutControlItem item = layoutControl.GetItemByControl(layoutControl.Controls["integerCustom" + index.ToString()]);
-						item.Text = setup["Integer" + index.ToString() + "_Label"].ToString() + ":";
+						this.RelabelUserField(layoutControl, "integerCustom" + index.ToString(), setup, "Integer" + index.ToString());
 					}
 					else
 					{
@@ -425,19 +428,12 @@
 						number.Name = "integerCustom" + index.ToString();
 						number.Text = string.Empty;
 						formManager.RegisterManager(new NumberManager(number, false, int.MinValue, int.MaxValue, "Integer" + index.ToString()));
-						LayoutControlItem item = this.CreateLayoutItem(layoutControl, number, "itemIntegerCustom" + index.ToString(), setup["Integer" + index.ToString() + "_Label"].ToString() + ":");
-						item.Padding = new Padding(10, 5, 1, 3);
-						item.RestoreFromCustomization(group);
-					}
-				}
-				else
-				{
-					if (layoutControl.Controls.ContainsKey("integerCustom" + index.ToString()))
-					{
-						Control control = layoutControl.Controls["integerCustom" + index.ToString()];
-						formManager.UnregisterManager(control.Name);
-						this.DestroyLayoutItem(layoutControl, control);
-					}
+						this.AddUserField(layoutControl, group, number, "itemIntegerCustom" + index.ToString(), setup, "Integer" + index.ToString());
+					}
+				}
+				else
+				{
+					this.RemoveUserField(formManager, layoutControl, "integerCustom" + index.ToString());
 				}
 			}
 
@@ -450,8 +446,7 @@
 				{
 					if (layoutControl.Controls.ContainsKey("numberCustom" + index.ToString()))
 					{
-						LayoutControlItem item = layoutControl.GetItemByControl(layoutControl.Controls["numberCustom" + index.ToString()]);
-						item.Text = setup["Number" + index.ToString() + "_Label"].ToString() + ":";
+						this.RelabelUserField(layoutControl, "numberCustom" + index.ToString(), setup, "Number" + index.ToString());
 					}
 					else
 					{
@@ -459,19 +454,12 @@
 						number.Name = "numberCustom" + index.ToString();
 						number.Text = string.Empty;
 						formManager.RegisterManager(new DecimalManager(number, false, DecimalManager.MinCurrency, DecimalManager.MaxCurrency, "n", "Number" + index.ToString()));
-						LayoutControlItem item = this.CreateLayoutItem(layoutControl, number, "itemNumberCustom" + index.ToString(), setup["Number" + index.ToString() + "_Label"].ToString() + ":");
-						item.Padding = new Padding(10, 5, 1, 3);
-						item.RestoreFromCustomization(group);
-					}
-				}
-				else
-				{
-					if (layoutControl.Controls.ContainsKey("numberCustom" + index.ToString()))
-					{
-						Control control = layoutControl.Controls["numberCustom" + index.ToString()];
-						formManager.UnregisterManager(control.Name);
-						this.DestroyLayoutItem(layoutControl, control);
-					}
+						this.AddUserField(layoutControl, group, number, "itemNumberCustom" + index.ToString(), setup, "Number" + index.ToString());
+					}
+				}
+				else
+				{
+					this.RemoveUserField(formManager, layoutControl, "numberCustom" + index.ToString());
 				}
 			}
 
@@ -481,8 +469,7 @@
 				{
 					if (layoutControl.Controls.ContainsKey("currencyCustom" + index.ToString()))
 					{
-						LayoutControlItem item = layoutControl.GetItemByControl(layoutControl.Controls["currencyCustom" + index.ToString()]);
-						item.Text = setup["Currency" + index.ToString() + "_Label"].ToString() + ":";
+						this.RelabelUserField(layoutControl, "currencyCustom" + index.ToString(), setup, "Currency" + index.ToString());
 					}
 					else
 					{
@@ -490,19 +477,12 @@
 						currency.Name = "currencyCustom" + index.ToString();
 						currency.Text = string.Empty;
 						formManager.RegisterManager(new DecimalManager(currency, false, DecimalManager.MinCurrency, DecimalManager.MaxCurrency, "c", "Currency" + index.ToString()));
-						LayoutControlItem item = this.CreateLayoutItem(layoutControl, currency, "itemCurrencyCustom" + index.ToString(), setup["Currency" + index.ToString() + "_Label"].ToString() + ":");
-						item.Padding = new Padding(10, 5, 1, 3);
-						item.RestoreFromCustomization(group);
-					}
-				}
-				else
-				{
-					if (layoutControl.Controls.ContainsKey("currencyCustom" + index.ToString()))
-					{
-						Control control = layoutControl.Controls["currencyCustom" + index.ToString()];
-						formManager.UnregisterManager(control.Name);
-						this.DestroyLayoutItem(layoutControl, control);
-					}
+						this.AddUserField(layoutControl, group, currency, "itemCurrencyCustom" + index.ToString(), setup, "Currency" + index.ToString());
+					}
+				}
+				else
+				{
+					this.RemoveUserField(formManager, layoutControl, "currencyCustom" + index.ToString());
 				}
 			}
 
@@ -514,8 +494,7 @@
 				{
 					if (layoutControl.Controls.ContainsKey("pickCustom" + index.ToString()))
 					{
-						LayoutControlItem item = layoutControl.GetItemByControl(layoutControl.Controls["pickCustom" + index.ToString()]);
-						item.Text = setup["PickList" + index.ToString() + "_Label"].ToString() + ":";
+						this.RelabelUserField(layoutControl, "pickCustom" + index.ToString(), setup, "PickList" + index.ToString());
 					}
 					else
 					{
@@ -523,19 +502,12 @@
 						pick.Name = "pickCustom" + index.ToString();
 						pick.Text = string.Empty;
 						formManager.RegisterManager(new PickListAutoManager(pick, PickList.UserPickLists(EntityProcess.EntityType, index), "PickList" + index.ToString()));
-						LayoutControlItem item = this.CreateLayoutItem(layoutControl, pick, "itemPickCustom" + index.ToString(), setup["PickList" + index.ToString() + "_Label"].ToString() + ":");
-						item.Padding = new Padding(10, 5, 1, 3);
-						item.RestoreFromCustomization(group);
-					}
-				}
-				else
-				{
-					if (layoutControl.Controls.ContainsKey("pickCustom" + index.ToString()))
-					{
-						Control control = layoutControl.Controls["pickCustom" + index.ToString()];
-						formManager.UnregisterManager(control.Name);
-						this.DestroyLayoutItem(layoutControl, control);
-					}
+						this.AddUserField(layoutControl, group, pick, "itemPickCustom" + index.ToString(), setup, "PickList" + index.ToString());
+					}
+				}
+				else
+				{
+					this.RemoveUserField(formManager, layoutControl, "pickCustom" + index.ToString());
 				}
 			}
 
@@ -547,8 +519,7 @@
 				{
 					if (layoutControl.Controls.ContainsKey("multiCustom" + index.ToString()))
 					{
-						LayoutControlItem item = layoutControl.GetItemByControl(layoutControl.Controls["multiCustom" + index.ToString()]);
-						item.Text = setup["MultiText" + index.ToString() + "_Label"].ToString() + ":";
+						this.RelabelUserField(layoutControl, "multiCustom" + index.ToString(), setup, "MultiText" + index.ToString());
 					}
 					else
 					{
@@ -556,19 +527,12 @@
 						multiSelect.Name = "multiCustom" + index.ToString();
 						multiSelect.Text = string.Empty;
 						formManager.RegisterManager(new MultiPickAutoManager(multiSelect, PickList.UserMultiTexts(EntityProcess.EntityType, index), "MultiText" + index.ToString()));
-						LayoutControlItem item = this.CreateLayoutItem(layoutControl, multiSelect, "itemMultiCustom" + index.ToString(), setup["MultiText" + index.ToString() + "_Label"].ToString() + ":");
-						item.Padding = new Padding(10, 5, 1, 3);
-						item.RestoreFromCustomization(group);
-					}
-				}
-				else
-				{
-					if (layoutControl.Controls.ContainsKey("multiCustom" + index.ToString()))
-					{
-						Control control = layoutControl.Controls["multiCustom" + index.ToString()];
-						formManager.UnregisterManager(control.Name);
-						this.DestroyLayoutItem(layoutControl, control);
-					}
+						this.AddUserField(layoutControl, group, multiSelect, "itemMultiCustom" + index.ToString(), setup, "MultiText" + index.ToString());
+					}
+				}
+				else
+				{
+					this.RemoveUserField(formManager, layoutControl, "multiCustom" + index.ToString());
 				}
 			}
 
